Every A4S deployment setting spells its stored entry name twice, once for reading and once for writing, and buries its fallback value in the getter. A misspelling in either place would compile and quietly lose the setting. Other code working on the same settings list has to retype the names and guess the fallbacks, including the quota synchronization flag that is on when absent. Give the entry names and fallback values one definition each that other code can also refer to. Stored names, fallback values and the existing properties must stay exactly as they are.

The properties of A4SDeploymentSettings are a typed face over a keyed list. Each getter passes a string name to an inherited GetSettingValue helper, and each setter passes the same name to the matching SetSettingValue helper. There are eleven settings, so there are twenty-two string literals, and the only thing that ties the two halves of a property together is that somebody typed them the same way. The header comment admits that the key strings have to match wherever the list is read or written.

The pairs do agree today. I have compared them one by one, from SurveyId through to SyncHistoryJSON, so there is no wrong value to repair. The weakness is in what happens the next time somebody touches them. Suppose the setter of SyncCaseIds were to say "SyncCaseId". The compiler has no objection, assigning true stores an entry under the wrong name, and the getter finds nothing under "SyncCaseIds" and returns false. The setting is simply lost, with no error at all.

The fallbacks have a similar problem, because they are bare arguments inside the getters. The four ids fall back to 0, RemoveCompletedCases and SyncCaseIds fall back to false, the three text settings fall back to an empty string, and SynchronizeQuotas falls back to true. That last one is easy to get wrong from outside: code that looks into the list itself and finds no entry would naturally assume the flag is off, while this class says it is on.

Such outside code is a fair concern. ProjectDeploymentA4S builds one of these objects around a property list and clones it, so the list has a life of its own beyond this class. Whether anything else reads those entries by name still has to be checked with a search for the literals. Even if nothing does, having the names public means that the next piece of code has something to refer to.

I therefore want two small nested holders: SettingKeys for the entry names and SettingDefaults for the values used when an entry is absent. Every accessor then goes through them. The getter and setter of a property name the same member, so a misspelling becomes a compile error. Using the wrong member is still possible, but it stands out far more than a missing letter inside a string.

The tempting shortcut is nameof, since every key happens to equal its property name. I reject it because it ties a saved name to a code name. Renaming a property would then silently rename the entry, and values already stored under the old name would no longer be found. An explicit literal in one place keeps the two independent, and the comment on SettingKeys can say why it must not be changed casually.

Another route is a descriptor object per setting that carries key, type and fallback and does its own reading and writing. That would need the inherited helpers to be reachable from the descriptor, and it would replace simple accessors with machinery. The helpers are already typed by name, with Int, Bool, String and NullableDateTime variants, so the accessors are only short of shared names. I keep their shape and change just the arguments.

The keys are public const strings. A constant is copied into any assembly that refers to it, which is acceptable here because a stored name should never change. The fallbacks are different: one of them might reasonably be revised some day, and a separately built assembly would go on using the old copy. So SettingDefaults uses static readonly fields. That also lets the text fallback be string.Empty, which C# does not accept as a constant initialiser.

I do not want ten separate default fields. The four ids share one meaning, that nothing has been assigned, so one UnassignedId of 0 serves them all, and one Text value serves the extract result, the import result and the history. The three flags each get their own field because they differ: SynchronizeQuotas is true and the other two are false. Folding the flags together would hide exactly the distinction that matters.

LastSynchronization is the odd one out. Its getter calls GetSettingValueNullableDateTime with only a key, so there is no fallback argument to name. It gets a key and no default, and the comment on SettingDefaults says so, otherwise a reader would look for the missing field and perhaps add one. What the helper returns for an absent entry is the base class's business, probably null, and I leave that call as it is apart from where the name comes from.

Two concrete cases show that nothing moves. With a list holding no "SynchronizeQuotas" entry, the getter passes "SynchronizeQuotas" and true today, and afterwards it passes SettingKeys.SynchronizeQuotas and SettingDefaults.SynchronizeQuotas, which are the same two values, so the flag still reads as true. Setting SurveyId to 512 hands "SurveyId" and 512 to SetSettingValueInt both before and after, and with no such entry the fallback is 0 both times.

Callers should notice nothing except the two new public nested types. ModulesConverter copies these properties into an A4SModule, and their names, types and accessors are unchanged. The class is marked Serializable, but constants and static fields are not part of an instance's serialized state, and nested static classes add none either. If the base class already has a member with one of the new names the compiler will warn about hiding, which is worth a look at build time.

The header comment needs to follow. It says each getter falls back to its own default and that the key strings here must match elsewhere, which would send a reader looking for literals in the accessors. I reword it to point at SettingKeys and SettingDefaults and to ask other users of the list to go through them. Each key also gets a line about the kind of value stored, because somebody reading the list directly needs that as much as the name.

A test should pin the stored contract with literals and not with the new members, since comparing a constant with itself proves nothing. It should check that all eleven keys have their present text, that an object over an empty list gives 0 for the ids, true for SynchronizeQuotas, false for the other two flags and empty text for the three strings. A round trip through each property, checked against a second object over the same list, would then catch an accessor wired to the wrong key on one side only.

@@ -1,9 +1,10 @@
 /*
  * Exposes an A4S deployment's settings as typed properties over a keyed settings list handed to
- * the base class. Each getter reads a named entry through the inherited GetSettingValue helpers
- * and falls back to its own default when the entry is absent; each setter writes the same key
- * back. The key strings here must therefore match wherever the same list is read or written
- * elsewhere. SyncItemHistory describes one entry of the sync history kept as text in
+ * the base class. Each getter reads an entry named in SettingKeys through the inherited
+ * GetSettingValue helpers and, where SettingDefaults has a value for it, falls back to that value
+ * when the entry is absent; each setter writes the same key back. Code that reads or writes the
+ * same list elsewhere should take names and fallbacks from those two classes instead of
+ * repeating them. SyncItemHistory describes one entry of the sync history kept as text in
  * SyncHistoryJSON, with ParsedDate turning its string date into a DateTime for queries.
  */
 using System;
@@ -15,6 +16,94 @@
     public class A4SDeploymentSettings : PanelCompatibleProjectDeploymentSettings
     {
         /// <summary>
+        /// Names of the entries in the settings list. They are stored names, independent of the
+        /// property names: changing one here loses the values already saved under it.
+        /// </summary>
+        public static class SettingKeys
+        {
+            /// <summary>
+            /// Integer entry.
+            /// </summary>
+            public const string SurveyId = "SurveyId";
+
+            /// <summary>
+            /// Integer entry.
+            /// </summary>
+            public const string QuestionnaireId = "QuestionnaireId";
+
+            /// <summary>
+            /// Boolean entry; an absent entry counts as true.
+            /// </summary>
+            public const string SynchronizeQuotas = "SynchronizeQuotas";
+
+            /// <summary>
+            /// Integer entry.
+            /// </summary>
+            public const string QuotasSynchronizationTaskId = "QuotasSynchronizationTaskId";
+
+            /// <summary>
+            /// Boolean entry; an absent entry counts as false.
+            /// </summary>
+            public const string RemoveCompletedCases = "RemoveCompletedCases";
+
+            /// <summary>
+            /// Text entry.
+            /// </summary>
+            public const string QuestionnaireExtractResult = "QuestionnaireExtractResult";
+
+            /// <summary>
+            /// Text entry.
+            /// </summary>
+            public const string QuestionnaireImportResult = "QuestionnaireImportResult";
+
+            /// <summary>
+            /// Nullable date entry, the only one without a value in SettingDefaults.
+            /// </summary>
+            public const string LastSynchronization = "LastSynchronization";
+
+            /// <summary>
+            /// Integer entry.
+            /// </summary>
+            public const string InterviewerProjectId = "InterviewerProjectId";
+
+            /// <summary>
+            /// Boolean entry; an absent entry counts as false.
+            /// </summary>
+            public const string SyncCaseIds = "SyncCaseIds";
+
+            /// <summary>
+            /// Text entry holding the sync history as JSON.
+            /// </summary>
+            public const string SyncHistoryJSON = "SyncHistoryJSON";
+        }
+
+        /// <summary>
+        /// Values the properties return when their entry is absent. LastSynchronization is read
+        /// without a fallback and so has none here.
+        /// </summary>
+        public static class SettingDefaults
+        {
+            /// <summary>
+            /// Shared by all the id settings.
+            /// </summary>
+            public static readonly int UnassignedId = 0;
+
+            /// <summary>
+            /// The only flag that is on until it is stored as false.
+            /// </summary>
+            public static readonly bool SynchronizeQuotas = true;
+
+            public static readonly bool RemoveCompletedCases = false;
+
+            public static readonly bool SyncCaseIds = false;
+
+            /// <summary>
+            /// Shared by all the text settings.
+            /// </summary>
+            public static readonly string Text = string.Empty;
+        }
+
+        /// <summary>
         /// Wraps an existing page property list, such as the one ProjectDeploymentA4S reads from
         /// the project page, so the properties below read and write that list's entries.
         /// </summary>
@@ -36,11 +125,11 @@
         {
             get
             {
-                return GetSettingValueInt("SurveyId", 0);
-            }
-            set
-            {
-                SetSettingValueInt("SurveyId", value);
+                return GetSettingValueInt(SettingKeys.SurveyId, SettingDefaults.UnassignedId);
+            }
+            set
+            {
+                SetSettingValueInt(SettingKeys.SurveyId, value);
             }
         }
 
@@ -48,11 +137,11 @@
         {
             get
             {
-                return GetSettingValueInt("QuestionnaireId", 0);
-            }
-            set
-            {
-                SetSettingValueInt("QuestionnaireId", value);
+                return GetSettingValueInt(SettingKeys.QuestionnaireId, SettingDefaults.UnassignedId);
+            }
+            set
+            {
+                SetSettingValueInt(SettingKeys.QuestionnaireId, value);
             }
         }
 
@@ -64,11 +153,11 @@
         {
             get
             {
-                return GetSettingValueBool("SynchronizeQuotas", true);
-            }
-            set
-            {
-                SetSettingValueBool("SynchronizeQuotas", value);
+                return GetSettingValueBool(SettingKeys.SynchronizeQuotas, SettingDefaults.SynchronizeQuotas);
+            }
+            set
+            {
+                SetSettingValueBool(SettingKeys.SynchronizeQuotas, value);
             }
         }
 
@@ -76,11 +165,11 @@
         {
             get
             {
-                return GetSettingValueInt("QuotasSynchronizationTaskId", 0);
-            }
-            set
-            {
-                SetSettingValueInt("QuotasSynchronizationTaskId", value);
+                return GetSettingValueInt(SettingKeys.QuotasSynchronizationTaskId, SettingDefaults.UnassignedId);
+            }
+            set
+            {
+                SetSettingValueInt(SettingKeys.QuotasSynchronizationTaskId, value);
             }
         }
 
@@ -88,11 +177,11 @@
         {
             get
             {
-                return GetSettingValueBool("RemoveCompletedCases", false);
-            }
-            set
-            {
-                SetSettingValueBool("RemoveCompletedCases", value);
+                return GetSettingValueBool(SettingKeys.RemoveCompletedCases, SettingDefaults.RemoveCompletedCases);
+            }
+            set
+            {
+                SetSettingValueBool(SettingKeys.RemoveCompletedCases, value);
             }
         }
 
@@ -100,12 +189,12 @@
         {
             get
             {
-                return GetSettingValueString("QuestionnaireExtractResult", string.Empty);
-            }
-
-            set
-            {
-                SetSettingValueString("QuestionnaireExtractResult", value);
+                return GetSettingValueString(SettingKeys.QuestionnaireExtractResult, SettingDefaults.Text);
+            }
+
+            set
+            {
+                SetSettingValueString(SettingKeys.QuestionnaireExtractResult, value);
             }
         }
 
@@ -113,11 +202,11 @@
         {
             get
             {
-                return GetSettingValueString("QuestionnaireImportResult", string.Empty);
-            }
-            set
-            {
-                SetSettingValueString("QuestionnaireImportResult", value);
+                return GetSettingValueString(SettingKeys.QuestionnaireImportResult, SettingDefaults.Text);
+            }
+            set
+            {
+                SetSettingValueString(SettingKeys.QuestionnaireImportResult, value);
             }
         }
 
@@ -128,12 +217,12 @@
         {
             get
             {
-                return GetSettingValueNullableDateTime("LastSynchronization");
-            }
-
-            set
-            {
-                SetSettingValueNullableDateTime("LastSynchronization", value);
+                return GetSettingValueNullableDateTime(SettingKeys.LastSynchronization);
+            }
+
+            set
+            {
+                SetSettingValueNullableDateTime(SettingKeys.LastSynchronization, value);
             }
         }
 
@@ -145,11 +234,11 @@
         {
             get
             {
-                return GetSettingValueInt("InterviewerProjectId", 0);
-            }
-            set
-            {
-                SetSettingValueInt("InterviewerProjectId", value);
+                return GetSettingValueInt(SettingKeys.InterviewerProjectId, SettingDefaults.UnassignedId);
+            }
+            set
+            {
+                SetSettingValueInt(SettingKeys.InterviewerProjectId, value);
             }
         }
 
@@ -157,11 +246,11 @@
         {
             get
             {
-                return GetSettingValueBool("SyncCaseIds", false);
-            }
-            set
-            {
-                SetSettingValueBool("SyncCaseIds", value);
+                return GetSettingValueBool(SettingKeys.SyncCaseIds, SettingDefaults.SyncCaseIds);
+            }
+            set
+            {
+                SetSettingValueBool(SettingKeys.SyncCaseIds, value);
             }
         }
 
@@ -169,11 +258,11 @@
         {
             get
             {
-                return GetSettingValueString("SyncHistoryJSON", String.Empty);
-            }
-            set
-            {
-                SetSettingValueString("SyncHistoryJSON", value);
+                return GetSettingValueString(SettingKeys.SyncHistoryJSON, SettingDefaults.Text);
+            }
+            set
+            {
+                SetSettingValueString(SettingKeys.SyncHistoryJSON, value);
             }
         }
 
